The camera jumps straight to its clamped target position every frame. Each movement of the UFO shifts the whole view by the same amount in the same frame, which looks stiff. The update already receives the game time but never uses it. The camera should glide after the UFO at a rate that does not depend on frame rate. It should still never show anything beyond the level bounds. Game code also needs to be able to make it jump straight into place, for example at level start or after a respawn. The old instant-follow behaviour should remain available.

Today `UpdatePosition` does all of its work in one pass. It computes a target from the UFO: the UFO is centred horizontally, and its top sits at the screen centre. It adds the fixed 200 pixel tractor-beam offset. It picks a set of bounds from the current `Zoom` and clamps the target into those bounds. Then it writes the result straight into `Position`. The `GameTime` parameter is never read. So the camera is locked rigidly to the UFO, and any sudden change in the UFO's position appears one-to-one on screen in the same frame.

I want the camera to ease towards the target instead. The simplest way the code suggests is to move a fixed fraction of the gap each frame. That ties the feel of the camera to the frame rate: at 30 fps it would move half as fast as at 60 fps. Since `gameTime` is already passed in, I use the elapsed seconds and an exponential approach. Each update covers the fraction `1 - e^(-sharpness * dt)` of the remaining gap. Two short frames then give the same result as one long frame of the same total length, so the motion is frame-rate independent. A constant-speed approach, like the one the unused `TRACTORBEAM_OFFSET_SPEED` hints at, would be frame-rate safe too. But it crawls at the same speed across large and small gaps and needs its own overshoot handling. The exponential form slows naturally as it arrives.

To keep the code readable, I split the single method into pieces. `UpdatePosition` keeps its exact signature, so existing callers keep working. It now computes the target, steps towards it and clamps the result. A private `GetTargetPosition` keeps the present target computation, with its comments and the tractor-beam offset untouched. It returns the clamped target instead of assigning `Position`. The zoom-dependent bounds move into a private `UpdateBounds`, which keeps the exact same comparisons and numbers. The four clamping checks move into a private `ClampToBounds`. That method takes the position as a parameter, so I can apply it both to the target and to the eased result.

Clamping the eased result as well as the target matters for one case. When `Zoom` changes, the bounds change with it. For example, going from 1.25 to 1.0 raises `MinXPosition` from -120 to 0. A camera sitting at x -120 would otherwise glide slowly back inside and show the area beyond the level edge for several frames. With the extra clamp, the camera is pushed inside the new bounds at once, exactly as today. Then it eases only where easing is harmless. While both the old position and the target are inside the bounds, every point between them is also inside, so the extra clamp changes nothing in the normal case.

Some situations should not glide at all. The camera starts at `Vector2.Zero` in the constructor. If the first update eased from there, every level would open with a long sweep across the map. So I keep a private flag that starts true and makes the next update jump straight to the target. A public `SnapToTarget` sets the flag again. Game code can call it after placing the UFO somewhere new, such as at level start or on respawn. Users have to call that method by name, but the task only asks for the ability to jump on demand. As a safety net for places that forget to call it, a gap larger than a snap distance of 1280 pixels also jumps. That is one full screen width at zoom 1.0, which no ordinary frame of movement comes close to.

The old behaviour stays available through a public `SmoothFollow` switch. With it off, every update snaps to the clamped target, which is exactly what the present lines compute. `FollowSharpness` controls the speed and defaults to 8. Each second, the remaining gap then shrinks to about e^-8 of its size, so the camera has mostly caught up within a fraction of a second. A sharpness of zero or less is treated as "snap". That way no setting can freeze the camera in place or make it move away from the target.

Here is an example with the values from the existing comment. The UFO is at (1000, 500), has width 100, and the zoom is 1.25. The present code gives (410, 140), then (410, 340) after the offset. That lies within -70..550 on Y and -120..5240 on X, so `Position` becomes (410, 340). Under the new code, the first update snaps, so the result is also (410, 340). Next, suppose the UFO moves to (1100, 500) on a 1/60 second frame. The target becomes (510, 340). The present code jumps to x 510. The new code computes an amount of 1 - e^(-8/60), about 0.1248, and lands near x 422.5. It then closes the rest of the gap over the following frames.

Second example: the UFO is suddenly placed at (4000, 500). The target becomes (3410, 340). The distance from (410, 340) is 3000, which is more than the snap distance, so the camera jumps to (3410, 340) in that update, as it does today.

A paused or zero-length frame should not move the camera. I check for that after the snap check, so that a pending snap still happens even on a zero-length first frame. Otherwise the update returns the current position unchanged, and it is still clamped. I also finish the approach once the eased point is within a tenth of a pixel of the target. Without that, the exponential never quite arrives, and `Position` would keep changing by invisible amounts forever.

Other code reads `Position` directly. The culling rectangles in the gib, item and particle drawing are built from it, and the drawing code subtracts it through `GetDrawPosition`. With smoothing, `Position` lags slightly behind the UFO. The culling rectangles are built from the same `Position` that the drawing subtracts, so a lag of a few dozen pixels cannot hide anything that should be drawn. Eased positions will usually be fractional. That is probably no change in kind, because the target is already derived from the UFO's position, which is very likely a float. Some callers round with `Convert.ToInt32` and others draw at the raw `Vector2`, just as they do now.

If a caller ever assigns `Position` directly, the next update now eases from there instead of overwriting it. That seems the right behaviour. A caller who wants the old overwrite can call `SnapToTarget` first. `GetTransformation`, the parallax helpers and `GetActualParallaxPosition` do not change. They all read whatever `Position` holds.

A few comments need attention. The doc comment on `Position` should say that it now follows the UFO smoothly. The bounds comment about exact float comparisons moves with the chain into `UpdateBounds` and stays true. The tractor-offset comments stay in `GetTargetPosition` and still describe their lines accurately.

Tests should pin down four things. First, with `SmoothFollow` off, `Position` after each update equals the old clamped target, for example (410, 340) for the UFO above at zoom 1.25. Second, the very first update snaps even with smoothing on. Third, a zero-length frame leaves `Position` as it was. Fourth, a jump wider than 1280 snaps. A further test should check frame-rate independence. One 1/30 second step and two 1/60 second steps towards a fixed target should land at the same point within float tolerance. After enough time the camera should equal the target exactly. Finally, changing the zoom from 1.25 to 1.0 while the camera sits at x -120 should clamp it to 0 on the next update.

@@ -13,6 +13,19 @@
         private const float TRACTORBEAM_OFFSET_SPEED = 100f;
 
         /// <summary>
+        /// Default follow speed. Each second the gap between the camera and its target shrinks
+        /// to about e^-8 of what it was, so the camera has mostly caught up within a fraction of
+        /// a second.
+        /// </summary>
+        private const float DEFAULT_FOLLOW_SHARPNESS = 8f;
+
+        /// <summary>
+        /// A gap wider than this (one screen width at zoom 1.0) is jumped instead of glided, so a
+        /// respawn or level change never sweeps the view across the whole map.
+        /// </summary>
+        private const float SNAP_DISTANCE = 1280f;
+
+        /// <summary>
         /// Fixed 1280x720 view size; GetTransformation pivots on its centre (640, 360), whatever
         /// the real viewport is.
         /// </summary>
@@ -21,7 +34,8 @@
 
 
         /// <summary>
-        /// Position of the camera
+        /// Position of the camera. UpdatePosition eases it towards the UFO unless SmoothFollow is
+        /// off, and always keeps it within the bounds for the current zoom.
         /// </summary>
         public Vector2 Position { get; set; }
         public int MaxXPosition { get; set; }
@@ -34,9 +48,27 @@
         public float Rotation { get; set; }
         public float Zoom { get; set; }
 
+        /// <summary>
+        /// When false the camera jumps to its target on every update instead of easing towards
+        /// it.
+        /// </summary>
+        public bool SmoothFollow { get; set; }
+
+        /// <summary>
+        /// How quickly the camera closes the gap to its target, per second. Zero or less makes
+        /// the camera snap as if SmoothFollow were off.
+        /// </summary>
+        public float FollowSharpness { get; set; }
+
         private float yTractorBeamOffset;
 
         private Vector2 newCameraPosition;
+
+        /// <summary>
+        /// When set, the next UpdatePosition jumps straight to the target. Starts true so the
+        /// first update does not glide in from the origin.
+        /// </summary>
+        private bool snapNextUpdate;
 
         /// <summary>
         /// Constructor for the camera class
@@ -49,6 +81,10 @@
             this.Position = Vector2.Zero;
 
             this.yTractorBeamOffset = MAX_TRACTOR_OFFSET;
+
+            this.SmoothFollow = true;
+            this.FollowSharpness = DEFAULT_FOLLOW_SHARPNESS;
+            this.snapNextUpdate = true;
         }
 
 
@@ -111,6 +147,67 @@
 
         public void UpdatePosition(UFO currentUFO, GameTime gameTime)
         {
+            Vector2 target = GetTargetPosition(currentUFO);
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Clamp the eased position too: when a zoom change tightens the bounds the camera is
+            // pushed inside at once rather than gliding in while showing past the level edge.
+            this.Position = ClampToBounds(StepTowards(target, elapsedSeconds));
+        }
+
+        /// <summary>
+        /// Makes the next UpdatePosition jump straight to the UFO instead of easing towards it.
+        /// Call this after placing the UFO somewhere new, such as at level start or on respawn.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            this.snapNextUpdate = true;
+        }
+
+        /// <summary>
+        /// Moves from the current position towards the target. The step does not depend on the
+        /// frame rate: each second the remaining gap shrinks by a factor of e^FollowSharpness.
+        /// A pending snap, SmoothFollow being off, a FollowSharpness of zero or less, or a gap
+        /// wider than SNAP_DISTANCE all jump straight to the target.
+        /// </summary>
+        private Vector2 StepTowards(Vector2 target, float elapsedSeconds)
+        {
+            bool snap = this.snapNextUpdate
+                || !this.SmoothFollow
+                || this.FollowSharpness <= 0f
+                || Vector2.Distance(this.Position, target) > SNAP_DISTANCE;
+
+            this.snapNextUpdate = false;
+
+            if (snap)
+            {
+                return target;
+            }
+
+            // A paused or zero-length frame leaves the camera where it is.
+            if (elapsedSeconds <= 0f)
+            {
+                return this.Position;
+            }
+
+            float amount = 1f - (float)Math.Exp(-this.FollowSharpness * elapsedSeconds);
+            Vector2 next = Vector2.Lerp(this.Position, target, amount);
+
+            // Finish the last fraction of a pixel instead of creeping towards it forever.
+            if (Vector2.DistanceSquared(next, target) < 0.01f)
+            {
+                next = target;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Where the camera wants to be for this UFO, clamped to the bounds for the current zoom.
+        /// Also refreshes MinXPosition, MaxXPosition, MinYPosition and MaxYPosition.
+        /// </summary>
+        private Vector2 GetTargetPosition(UFO currentUFO)
+        {
             // Centres the UFO horizontally and puts its top 360 above the screen centre. For
             // example, a UFO at (1000, 500) with width 100 gives (410, 140).
             this.newCameraPosition = currentUFO.Position - new Vector2(640 - currentUFO.Width / 2, 360);
@@ -123,6 +220,16 @@
             this.newCameraPosition = new Vector2(this.newCameraPosition.X, this.newCameraPosition.Y + yTractorBeamOffset);
 
 
+            UpdateBounds();
+
+            return ClampToBounds(this.newCameraPosition);
+        }
+
+        /// <summary>
+        /// Picks the camera bounds for the current zoom.
+        /// </summary>
+        private void UpdateBounds()
+        {
             // Exact float comparisons: only a zoom of exactly 1.25 or 1.0 gets its own bounds, and
             // every other zoom falls through to the last set.
             if (this.Zoom == 1.25f)
@@ -147,30 +254,36 @@
                 this.MinYPosition = 120;
                 this.MaxYPosition = 376;
             }
-
+        }
+
+        /// <summary>
+        /// Keeps a camera position inside the current bounds.
+        /// </summary>
+        private Vector2 ClampToBounds(Vector2 position)
+        {
             // X CAMERA CALCULATION
-            if (newCameraPosition.X < this.MinXPosition)
-            {
-                newCameraPosition.X = this.MinXPosition;
-            }
-
-            if (newCameraPosition.X > this.MaxXPosition)
-            {
-                newCameraPosition.X = this.MaxXPosition;
+            if (position.X < this.MinXPosition)
+            {
+                position.X = this.MinXPosition;
+            }
+
+            if (position.X > this.MaxXPosition)
+            {
+                position.X = this.MaxXPosition;
             }
 
             // Y CAMERA CALCULATION
-            if (newCameraPosition.Y < this.MinYPosition)
-            {
-                newCameraPosition.Y = this.MinYPosition;
-            }
-
-            if (newCameraPosition.Y > this.MaxYPosition)
-            {
-                newCameraPosition.Y = this.MaxYPosition;
-            }
-
-            this.Position = newCameraPosition;
+            if (position.Y < this.MinYPosition)
+            {
+                position.Y = this.MinYPosition;
+            }
+
+            if (position.Y > this.MaxYPosition)
+            {
+                position.Y = this.MaxYPosition;
+            }
+
+            return position;
         }
     }
 }
